Overlapping updates of the same folder corrupt its counts. The view models start UpdateFolder on the thread pool each time a folder changes. If a second request for a folder arrives while the first is still walking or listing, both runs zero and add to the same counters. The folder can then show more files and bytes than it holds. On the remote side, the older run's cleanup also cuts off the progress messages the newer run depends on. Only the latest request for a folder should decide its numbers, and an outdated walk should stop early.

Today UpdateFolder just picks PerformLocalUpdateFolder or PerformRemoteUpdateFolder from IsLocal and runs it on the calling thread. Nothing ties one run to another. The view models queue these calls with ThreadPool.QueueUserWorkItem, so selecting a folder twice in quick succession can have two runs working on the same FolderModel at the same moment. Both runs write the same registered properties.

The local path shows the damage most plainly. Each run first zeroes NumberOfFiles, NumberOfSubfolders and FolderSize through the setters. FullDirList then adds to those same properties, one file at a time. Take a folder with 10 files in 2 subfolders totalling 3000 bytes. Run A has counted 6 files when run B starts and zeroes everything. From then on both keep adding: A adds its remaining 4, B adds all 10, and the folder can end at 14 files and 4 subfolders. The size is inflated the same way, and FilesInfo and SizeInfo are rebuilt from those wrong values. Both runs also flip bDoProgress and ShowGraphic on their own schedule. The first one to finish hides the progress indicator while the other is still counting.

The remote path has a subtler version of the same fault. SetupMessages registers OnFileProgress, OnFolderProgress and OnSizeProgress for this instance under the RemoteFiles, RemoteFolders and RemoteSize tags. Both runs register the same instance and the same delegates. When the older run finishes, its cleanup unregisters those handlers, and that removes the registration the newer run still needs. The newer run then gets no running totals for the rest of its listing. The older run's Summary parse can also land after the newer run has reset the counts, overwriting them with stale numbers.

I want two things. Updates of one folder must not overlap at all, and an update that has been replaced should stop as soon as it can instead of finishing work nobody wants. My plan is a request number per instance plus a lock per instance. A new request first takes the next number with Interlocked.Increment, which is a signal to whatever run is in progress. It then waits on the lock. The running update compares its own number with the current one at cheap points: before each file and before each subfolder in the walk, and after the remote List call returns. When it sees it has been superseded, it returns. The waiting request then gets the lock and checks again, because a third request may have arrived while it waited. Only the newest request does the work.

I considered letting runs overlap and only guarding the writes with a number check. But the check and the write are separate steps, so a stale run could pass the check and then write just after the newer run zeroed the counters. Closing that gap would mean holding a lock while SetValue raises property-changed events, which I don't want. Running updates one at a time removes the race for the counters, for bDoProgress and ShowGraphic, and for the message handlers in one move. Accumulating totals locally and publishing once at the end would also avoid the race. It would, however, drop the running counts the local walk shows today, which callers would notice.

The lock has to be per instance, because different folders must still update in parallel, as the left and right folders of a pair do now. I keep both fields marked NonSerialized so they never become part of the model's state. The lock object is created lazily with Interlocked.CompareExchange rather than by a field initializer. The class is Serializable and callers Clone it, probably through serialization, and an instance built that way may skip initializers. A null lock field then simply gets created on first use.

The public entry points keep their names and signatures: UpdateFolder, PerformLocalUpdateFolder, PerformRemoteUpdateFolder and the three-argument FullDirList. UpdateFolder still branches on IsLocal, now through a private RunUpdate. The two Perform methods become thin public wrappers that go through the same lock with a fixed branch, so calling them directly is just as safe. Their bodies move into private overloads that take the request number. FullDirList keeps its public form and forwards to a private overload with number 0. IsSuperseded treats 0 as never superseded, so a direct caller of FullDirList gets exactly today's walk. The recursive call passes the number down, so a deep walk stops at the next file or folder at any depth.

Inside the file loop, an early return only ends that directory's scan. The recursive call returns normally, and the caller's loop reaches its own check before counting the next subfolder, so the stop spreads up the tree. That return bypasses the catch, so NumberOfSubfolders is not decremented; that catch is reserved for unreadable folders. The partial counts a superseded walk leaves behind do not matter, since the next run zeroes them before doing anything else.

A superseded run also has to leave the display alone. If it set bDoProgress to false and ShowGraphic to Visible on the way out, the progress indicator would blink off and back on as the waiting run started. So both Perform bodies return before that restore when superseded. The remote body still unregisters its three handlers first. That part is safe now, because the next run cannot register until this one releases the lock. Whichever request is newest always runs to the end and restores the display, so nothing stays stuck in progress.

The remote path gains one more check. After conn.List returns, the Summary is parsed only if the xmlfile is not null and the run is still current. conn.List cannot be interrupted, so a newer remote request waits until the old listing returns. That cost cannot be avoided without cancellation support in the connection, but the stale summary is at least never applied. Progress messages that reach the old run in the meantime change only counts the new run will reset anyway.

Taking the earlier example under the new lines: A holds the lock with 6 files counted, and B bumps the number to 2 and waits. Before its next file A sees that it has been superseded, returns without touching bDoProgress, and releases the lock. B then zeroes the counts, walks the folder and ends at 10 files, 2 subfolders and 3000 bytes, with SizeInfo at 2.93kB and the graphic shown. If B and then C arrive while A is running, B wakes, sees number 3 and returns at once, and C does the only real walk.

The doc comments have to follow. The UpdateFolder comment says both branches always run to completion, which stops being true for a superseded request. The local comment that the restore is always reached needs the same correction. The calling-thread behaviour is unchanged, except that a call may now block until an older update of the same folder winds down. Calls from the thread pool, which is how the view models make them, won't mind. System.Threading has to be imported for Interlocked and Thread.VolatileRead. None of its types clash with the dispatcher types already used from System.Windows.Threading.

A test should start two local updates of one FolderModel over a known tree, with the second starting while the first is mid-walk. After both finish, the counts must equal a single walk's result and bDoProgress must be false. A second case: a direct FullDirList call must still count everything, even when an update of the same folder was requested earlier. Finally, when a third request arrives during the first, the second must make no property changes at all.

@@ -12,6 +12,7 @@
 using Catel.Data;
 using System.IO;
 using System.Globalization;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -342,22 +343,86 @@
         #region public methods
 
         /// <summary>
-        /// Both branches run to completion on the calling thread before returning, and which one
-        /// runs depends only on IsLocal.
+        /// Which branch runs depends only on IsLocal. The call runs on the calling thread, first
+        /// waiting for any update of this folder that is still running; that older run stops early
+        /// and leaves the counts to this one. If a newer request arrives meanwhile, this call
+        /// returns without touching the folder.
         /// </summary>
         public void UpdateFolder()
         {
-            if (IsLocal)
-            {
-                PerformLocalUpdateFolder();
-            }
-            else
-            {
-                PerformRemoteUpdateFolder();
-            }
-        }
-
+            RunUpdate(IsLocal);
+        }
+
+        /// <summary>
+        /// Lists the folder through its connection, under the same rules as UpdateFolder for
+        /// updates of this folder that overlap.
+        /// </summary>
         public void PerformRemoteUpdateFolder()
+        {
+            RunUpdate(false);
+        }
+
+        /// <summary>
+        /// Takes a new request number first, so a run in progress sees it at its next check and
+        /// winds down, then waits for that run to release the lock. Only one update of this folder
+        /// touches the counts at a time.
+        /// </summary>
+        private void RunUpdate(bool local)
+        {
+            int generation = Interlocked.Increment(ref _updateGeneration);
+            lock (UpdateLock)
+            {
+                // A newer request arrived while this one waited, and that one will do the work.
+                if (IsSuperseded(generation))
+                {
+                    return;
+                }
+
+                if (local)
+                {
+                    PerformLocalUpdateFolder(generation);
+                }
+                else
+                {
+                    PerformRemoteUpdateFolder(generation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of the latest update request for this folder. It is not part of the saved state.
+        /// </summary>
+        [NonSerialized]
+        private int _updateGeneration;
+
+        [NonSerialized]
+        private object _updateLock;
+
+        /// <summary>
+        /// Created on first use, so instances built without running field initializers still get
+        /// one.
+        /// </summary>
+        private object UpdateLock
+        {
+            get
+            {
+                if (_updateLock == null)
+                {
+                    Interlocked.CompareExchange(ref _updateLock, new object(), null);
+                }
+                return _updateLock;
+            }
+        }
+
+        /// <summary>
+        /// Generation 0 belongs to no update request and is never superseded.
+        /// </summary>
+        private bool IsSuperseded(int generation)
+        {
+            return generation != 0 && generation != Thread.VolatileRead(ref _updateGeneration);
+        }
+
+        private void PerformRemoteUpdateFolder(int generation)
         {
             try
             {
@@ -428,8 +493,9 @@
                         xmlfile = conn.List(path, listFlags);
                     }
 
-                    // A null result from List skips parsing entirely.
-                    if (xmlfile != null)
+                    // A null result from List skips parsing entirely, and so does a listing whose
+                    // update was superseded while List ran, since its summary is stale.
+                    if (xmlfile != null && !IsSuperseded(generation))
                     {
                         TTrace.Debug.Send(String.Format("List file: {0}", xmlfile));
 
@@ -483,6 +549,12 @@
             mediator.Unregister<int>(this, OnFolderProgress, "RemoteFolders");
             mediator.Unregister<ulong>(this, OnSizeProgress, "RemoteSize");
 
+            // A superseded run leaves progress showing for the update that replaces it.
+            if (IsSuperseded(generation))
+            {
+                return;
+            }
+
             // Clearing progress and showing the graphic reverses the reset made at the start.
             bDoProgress = false;
             ShowGraphic = Visibility.Visible;
@@ -495,6 +567,15 @@
         /// </summary>
         public void FullDirList(DirectoryInfo dir, string searchPattern, bool details)
         {
+            FullDirList(dir, searchPattern, details, 0);
+        }
+
+        /// <summary>
+        /// The walk behind FullDirList. A generation of 0 never stops; any other stops at the next
+        /// file or subfolder once a newer update of this folder has been requested.
+        /// </summary>
+        private void FullDirList(DirectoryInfo dir, string searchPattern, bool details, int generation)
+        {
             bool bExcludeHidden = PathHelper.AreHiddenFilesHidden();
             bool bExcludeSystem = PathHelper.AreSystemFilesHidden();
             try
@@ -503,6 +584,12 @@
                 {
                  foreach (System.IO.FileInfo f in dir.GetFiles(searchPattern))
                  {
+                    // A newer update of this folder is waiting, so the walk stops here.
+                    if (IsSuperseded(generation))
+                    {
+                        return;
+                    }
+
                     // A file is counted unless it is hidden while hidden files are excluded, and
                     // the next test does the same for system files.
                     if (((f.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden) || !bExcludeHidden)
@@ -533,12 +620,18 @@
 
             foreach (System.IO.DirectoryInfo d in subDirs)
             {
+                // Checked before counting, so a stopped walk adds no further subfolder.
+                if (IsSuperseded(generation))
+                {
+                    return;
+                }
+
                 // Counted before recursing so that the catch in the recursive call can undo the
                 // count if the folder cannot be read.
                 NumberOfSubfolders++;
                 try
                 {
-                    FullDirList(d, searchPattern, details);
+                    FullDirList(d, searchPattern, details, generation);
                 }
                 catch
                 {
@@ -547,12 +640,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Recounts a local folder tree, under the same rules as UpdateFolder for updates of this
+        /// folder that overlap.
+        /// </summary>
+        public void PerformLocalUpdateFolder()
+        {
+            RunUpdate(true);
+        }
 
         /// <summary>
         /// Recounts a local folder tree synchronously. For "" or "\" no folder is walked and the
         /// counts stay at zero. A folder that can't be read leaves the counts at zero.
         /// </summary>
-        public void PerformLocalUpdateFolder()
+        private void PerformLocalUpdateFolder(int generation)
         {
             if (FolderName == null)
             {
@@ -582,7 +684,7 @@
                     // size stay at zero.
                     if (path.Length <= 1) details = false;
 
-                    FullDirList(di, "*", details);
+                    FullDirList(di, "*", details, generation);
                     // No parent counted the top folder, so its failure takes back nothing.
                     if (NumberOfSubfolders < 0) NumberOfSubfolders = 0;
                 }
@@ -605,7 +707,13 @@
                     }
                 }
             }
-            // Always reached, since every exception in the walk is caught above.
+            // A superseded walk leaves progress showing for the update that replaces it.
+            if (IsSuperseded(generation))
+            {
+                return;
+            }
+
+            // Otherwise always reached, since every exception in the walk is caught above.
             bDoProgress = false;
             ShowGraphic = Visibility.Visible;            
         } //PerformLocalUpdateFolder
